Both world-switch tests move the run along by adjusting `timeBeginRun` with the same arithmetic written out by hand, once holding back 2 and once holding back nothing. This is easy to get wrong, and no test checks that a run held back from a threshold stays in its current world.

I want one shared way to put the run a chosen margin short of a given distance, used by both existing tests. I also want a case showing that a run stopped short of the first threshold keeps world 0 and its thresholds, and switches only once the threshold is actually reached.

The first two tests place the run by changing `FenshuData.instance.timeBeginRun`. The first test subtracts `(threshold - 2 - FenshuData.instance.this_Mishu) / 10f`. The second subtracts `(2400 * next - FenshuData.instance.this_Mishu) / 10f`. The comment in the first test explains the formula. For threshold 2400 from a distance of 0 it takes 239.8 off the start time, which leaves the run 2 short. A 0.01 s wait keeps the world, and a further 0.4 s wait switches it. From the numbers, time converts to distance at 10 per second.

The two copies differ only in how much they hold back. One uses 2 and the other uses 0. Anyone who writes a third placement has to copy the formula again and remember the subtraction order. Nothing shows that the margin itself matters to the outcome. The first test does check that a 2-short run has not switched after 0.01 s, but it never holds back far enough to survive a longer wait. So "the world holds until the threshold" rests on a single hundredth of a second.

I will add a small static helper, `RunTo(int distance, int holdBack = 0)`, beside the existing `Copies` helper. It subtracts `(distance - holdBack - FenshuData.instance.this_Mishu) / 10f` from `timeBeginRun`. That is the same expression in the same order as the inline code, so both call sites behave exactly as before. The first test becomes `RunTo(threshold, 2)` and the second becomes `RunTo(2400 * next)`. The default of 0 makes "reach the threshold itself" the plain call, and the optional margin is the new knob.

I considered two other designs. One makes the helper also wait and return the world. Another gives it a target world instead of a distance. Both would fold assertions and waits into the helper and hide the timing that the first test deliberately checks in two steps, 0.01 s then 0.4 s. Keeping the helper to the single clock adjustment leaves every wait and assertion visible in the test body, as they are now.

Each comment that describes the inline arithmetic has to follow it. The first test's comment should say that `RunTo` holds back 2. It should keep the 239.8 example, which is still correct, since `RunTo(2400, 2)` from 0 subtracts (2400 − 2 − 0) / 10 = 239.8. The second test's comment, "Without the 2 held back", still reads correctly against a call with no margin. The file header describes what the tests cover, so it should also mention the new hold-back case.

The new test starts a run with `Play.Run()`, as the second test does, and calls `RunTo(2400, 50)`. From a distance near 0 this subtracts about (2400 − 50) / 10 = 235 s, putting the run at about 2350. After `wait 0.4` the run is at about 2354, well short of 2400, so `shijieNow` must still be 0. `jiesuoMishuAlready[0]` must still be 2400, because only a crossed threshold is raised by 14400. Then `RunTo(2400)` subtracts (2400 − 2354) / 10 = 4.6 s, putting the run at 2400, and another `wait 0.4` carries it past. At that point the world is 1 and the first threshold has become 2400 + 14400. That matches the pattern the second test already asserts for `next = 1`. The second threshold should still be 4800, because it has not been crossed.

Under the current lines the same sequence needs the formula typed twice more, with 50 and 0, and a wrong sign or dropped `this_Mishu` fails quietly. Under the new lines each placement is a single call whose arguments read as "2400, hold back 50".

The margin of 50 is chosen to be much larger than the 4 gained during a 0.4 s wait. Small timing jitter in the frame loop therefore cannot push the run over the threshold early. A margin like 5 would leave the check fragile. I also avoid asserting anything about `canNotIns` before the switch. The existing tests only show it true after a switch, and I do not want to assume its resting value.

The helper is static and private to the test class, like `Copies`, and it uses only `FenshuData.instance` members already read in this file. No new import is needed. Names other code might depend on, the test class and the existing test methods, stay as they are. The spawner test is not part of this work and stays untouched.

@@ -2,8 +2,9 @@
  * Checks world switching by moving the run start back so the distance reaches each threshold in
  * jiesuoMishuAlready. That array holds multiples of 2400, and each crossed threshold is raised by
  * 14400 for the next lap. Six switches wrap back to world 0, and a replay restores the first
- * thresholds. A last test checks that the obstacle spawner keeps three generations and recycles
- * the oldest.
+ * thresholds. Another test holds the run back from the first threshold and checks that the
+ * world and its thresholds stay put until the threshold is reached. A last test checks that the
+ * obstacle spawner keeps three generations and recycles the oldest.
  */
 using UnityEngine;
 using Xunit;
@@ -20,10 +21,10 @@
         {
             int threshold = ChangJingControl.instance.jiesuoMishuAlready[next - 1];
             Assert.Equal(2400 * next, threshold);
-            // Subtracts (threshold - 2 - this_Mishu) / 10 from timeBeginRun, e.g. 239.8 for
-            // threshold 2400 from 0, leaving the run just short of the threshold. So 0.01 s later
-            // the world hasn't changed, but after another 0.4 s it has.
-            FenshuData.instance.timeBeginRun -= (threshold - 2 - FenshuData.instance.this_Mishu) / 10f;
+            // Holds back 2: RunTo subtracts (threshold - 2 - this_Mishu) / 10 from timeBeginRun,
+            // e.g. 239.8 for threshold 2400 from 0, leaving the run just short of the threshold.
+            // So 0.01 s later the world hasn't changed, but after another 0.4 s it has.
+            RunTo(threshold, 2);
             Play.Do("wait 0.01");
             Assert.Equal(next - 1, ShijiDate.instance.shijieNow);
             Play.Do("wait 0.4");
@@ -46,7 +47,7 @@
         for (int next = 1; next <= 6; next++)
         {
             // Without the 2 held back, the threshold itself is reached.
-            FenshuData.instance.timeBeginRun -= (2400 * next - FenshuData.instance.this_Mishu) / 10f;
+            RunTo(2400 * next);
             Play.Do("wait 0.4");
             Assert.Equal(next % 6, ShijiDate.instance.shijieNow);
             Assert.Equal(2400 * next + 14400, ChangJingControl.instance.jiesuoMishuAlready[next - 1]);
@@ -58,6 +59,29 @@
         Assert.Equal(new[] { 2400, 4800, 7200, 9600, 12000, 14400 }, ChangJingControl.instance.jiesuoMishuAlready);
         Assert.Equal(600 * (ShijiDate.instance.shijieNow + 1), ChangJingControl.instance.effectShowDis[0]);
         Assert.Equal(0, ShijiDate.instance.runShijieAll);
+    }
+
+    [Fact]
+    public void AWorldHoldsUntilItsThresholdIsReached()
+    {
+        Play.Run();
+        // Holding back 50 leaves about five seconds of running, so a 0.4 s wait stays short.
+        RunTo(2400, 50);
+        Play.Do("wait 0.4");
+        Assert.Equal(0, ShijiDate.instance.shijieNow);
+        Assert.Equal(2400, ChangJingControl.instance.jiesuoMishuAlready[0]);
+        // Reaching the threshold itself switches the world and raises only the crossed threshold.
+        RunTo(2400);
+        Play.Do("wait 0.4");
+        Assert.Equal(1, ShijiDate.instance.shijieNow);
+        Assert.Equal(2400 + 14400, ChangJingControl.instance.jiesuoMishuAlready[0]);
+        Assert.Equal(4800, ChangJingControl.instance.jiesuoMishuAlready[1]);
+    }
+
+    // Moves the run start back so the distance lands holdBack short of the given distance.
+    static void RunTo(int distance, int holdBack = 0)
+    {
+        FenshuData.instance.timeBeginRun -= (distance - holdBack - FenshuData.instance.this_Mishu) / 10f;
     }
 
     static int Copies(string name, bool activeOnly)
